After a death with lives left, the player reappears at the level's start position with full health and can be hit again at once. If enemies are near the spawn point, the player can lose several lives in a row without having any chance to act.

A designer should be able to set a short protection time after each respawn, during which the player takes no damage. By default the player should also blink for that time, so it is clear the player is protected. With the time left at zero, nothing should change from today.

`ApplyDamage` refuses damage only while `isDead` is set. `Die` waits `deathTime` seconds and, if lives remain, moves the player back to `startPosition`/`startRotation` and refills `hitPoints` from `maximumHitPoints`. It then clears `isDead`, broadcasts `IsDead` and shows the GUI again. From that moment the next `ApplyDamage` call goes through. Nothing gives the player any grace after coming back, so a spawn point under fire can cost several lives, one after another.

The wanted behaviour is a time window that starts at respawn. Inside it, damage is ignored completely. I will keep a private `protectedUntil` timestamp and compare it with `Time.time` in the same early return that already checks `isDead`. A timestamp is simpler than a flag plus a coroutine that clears it later. It cannot be left stuck on if a coroutine is stopped, and a new respawn simply overwrites it. The early return also skips the `PlayDamageAnim` message. That is what I want: a protected player should not flinch from a hit that does nothing.

The length of the window is a public `respawnProtection` field in seconds. Its default is 0, which means `Time.time < protectedUntil` is never true for a fresh player, because `protectedUntil` starts at 0. The only code that sets it is guarded by `respawnProtection > 0`. So existing scenes behave as they do today. This includes the test that applies 30 damage: with the default the hit still lands in full.

For feedback, I considered reusing the `deathHidesGUI` style and changing the crosshair. The player's own body is the clearer signal, though, and `HidePlayer` already toggles every child `Renderer`. A small `Blink` coroutine flips `HidePlayer` every `blinkInterval` seconds while the window lasts. At the end it calls `HidePlayer(false)`, so the player never stays hidden. The interval falls back to 0.1 seconds if someone sets it to 0 or below, so the loop cannot spin every frame. A `blinkWhileProtected` switch lets designers keep the protection without the blinking, for example in first-person scenes where hiding the arms would look odd.

Edge cases. The respawn branch calls `HidePlayer(false)` only when a ragdoll was used. Blinking starts after that, so the blink still ends in the shown state. Death during protection should not happen, because damage is blocked. Still, I make the coroutine stop when `isDead` is set, and it leaves visibility alone in that case, so a ragdoll death that hides the player is not undone. On game over there is no respawn branch, so no protection or blinking starts. Protection is not granted at level start. `Awake` only records the start transform, and the task is about respawns.

Example, with `respawnProtection` at 3 and a respawn at `Time.time` 10. A hit of 30 at time 10.5 currently lowers `hitPoints` by 30 and plays the damage animation. With the new lines, 10.5 < 13, so the call returns before touching health. A hit at 13.2 is applied as usual. With `respawnProtection` at 0, the same hit at 10.5 lowers `hitPoints` by 30, exactly as now.

The fields go just before the private start-transform fields, where the other per-player settings end. They carry summary comments like the rest of the class. `Blink` is declared `public virtual`, like the other methods here, so subclasses can change the effect. No caller has to change. `ApplyDamage` keeps its signature, and `isDead` still means what `LevelStatus` expects.

A test should pin down three things. With the default, damage right after a respawn is applied. With a positive `respawnProtection`, damage within the window leaves `hitPoints` unchanged. Damage after the window is applied again. A further check could confirm that renderers are enabled once the window has passed.

@@ -44,6 +44,19 @@
 	public bool secondKeyUsed;
 	public bool hasThirdKey;
 	public bool thirdKeyUsed;
+	/// <summary>
+	/// Seconds after a respawn during which the player takes no damage; 0 turns the protection off.
+	/// </summary>
+	public float respawnProtection = 0;
+	/// <summary>
+	/// Blink the player's renderers for as long as the respawn protection lasts.
+	/// </summary>
+	public bool blinkWhileProtected = true;
+	/// <summary>
+	/// Seconds between two blinks of the protected player.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	private float protectedUntil;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 
@@ -67,7 +80,7 @@
 
 	public virtual void ApplyDamage(DamageInfo damageInfo)
 	{
-		if (isDead)
+		if (isDead || Time.time < protectedUntil)
 			return;
 		playerHealth.hitPoints -= damageInfo.damage;
 		SendMessage("PlayDamageAnim", damageInfo, SendMessageOptions.DontRequireReceiver);
@@ -109,6 +122,12 @@
 			isDead = false;
 			BroadcastMessage("IsDead", SendMessageOptions.DontRequireReceiver);
 			HideGUI(false);
+			if (respawnProtection > 0)
+			{
+				protectedUntil = Time.time + respawnProtection;
+				if (blinkWhileProtected)
+					StartCoroutine(Blink());
+			}
 		}
 		else
 			((PauseMenuGUI)FindObjectOfType(typeof(PauseMenuGUI))).GameOver();
@@ -133,6 +152,22 @@
 			r.enabled = !hide;
 	}
 
+	/// <summary>
+	/// Blinks the player while the respawn protection lasts and leaves it shown afterwards.
+	/// </summary>
+	public virtual IEnumerator Blink()
+	{
+		bool hidden = false;
+		while (Time.time < protectedUntil && !isDead)
+		{
+			hidden = !hidden;
+			HidePlayer(hidden);
+			yield return new WaitForSeconds(blinkInterval > 0 ? blinkInterval : 0.1f);
+		}
+		if (!isDead)
+			HidePlayer(false);
+	}
+
 	public virtual void LevelCompleted()
 	{
 		LevelStatus levelStatus = (LevelStatus)FindObjectOfType(typeof(LevelStatus));
